An external authorization request always hands its credential token and reason to the XML writer, even when the caller has neither. A decision made without a known credential, or without an explanation, therefore cannot be sent as a message that simply lacks those parts, and a device may treat an empty token differently from no token. Let callers choose, per request, to leave out the credential token and the reason when they hold no text. The access point and the decision must always be sent, and requests that do not ask for this must go out exactly as they do today.

WriteXmlContent makes one unconditional WriteElementString call for each field. For AccessPointToken and Decision that is right, because a decision means nothing without the door it applies to and the outcome itself. For CredentialToken and Reason it is less comfortable: an external system can decide to open a door for somebody whose credential it does not know, and it can decide without giving any explanation. The caller has no way to express either case as an absent element.

What goes on the wire for a missing value today rests entirely on the writer. An empty string probably becomes an empty element, and a null becomes either an empty element or nothing, depending on how IXmlWriter treats it. That still has to be checked, but the request should not depend on the answer. An empty CredentialToken reads as a reference to a credential whose token is blank, which is not the same statement as no credential at all.

The simplest fix would be to skip the two elements whenever they are empty. I reject that because it would change the message for existing callers that leave either one empty, and some devices may have come to expect the elements. So I make it a choice on the request, a boolean OmitEmptyOptionalElements that is off by default. PACSPortClient builds this request through the four-argument constructor, so that constructor keeps its signature and leaves the choice off, and that path still makes the same four writer calls with the same values.

I want the choice to be available in both styles the class already supports: object initialisation through a property, and construction in one go. For the latter I add a separate five-argument constructor that chains to the existing one. Giving the existing constructor a defaulted fifth parameter would look shorter, but it would replace the four-argument signature in the compiled assembly and break code that is not rebuilt. The summary on the existing constructor says it sets all four fields at once, so it has to say that it sets the message fields and leaves the choice off.

The class also carries XmlElement attributes, which means it can be serialized by XmlSerializer as well as through WriteXmlContent. The new property must not turn into a fifth element there, so it gets XmlIgnore. XmlSerializer also honours public methods named ShouldSerialize followed by the property name, so I put the condition in ShouldSerializeCredentialToken and ShouldSerializeReason and have WriteXmlContent ask the same two methods. One rule then governs both routes. With the choice off both methods return true, which is how XmlSerializer behaves when no such method exists.

Take an access point "door-1", a null credential token and an empty reason. Under the present lines the writer receives "door-1", null, "" and the decision text, four calls in all. With the choice on it receives only "door-1" and the decision text. With "door-1", "card-7" and "Outside hours" it receives all four values whether the choice is on or off, since both optional strings hold text.

I test for null or empty and not for whitespace. A reason made of spaces is odd, but it is text the caller supplied, and this class does not otherwise judge or trim what it is given. AccessPointToken stays outside the rule even when it is empty: dropping it would hide a caller's mistake behind a message that is missing a part it needs. The relative order of the elements does not change, because skipping one leaves the others in sequence.

Reading needs no new branch. The header comment says ReadXmlElement dispatches on the local name and accepts any order, so an element that is absent just never triggers its case, and the string probably stays null as the parameterless constructor leaves it. One consequence is worth knowing: an empty reason that is omitted comes back as null and not as an empty string. The choice itself is not part of the message, so it does not travel. The header comment also says that the four elements are emitted, which needs qualifying.

Tests should pin the default first: with the choice off, null and empty values still reach the writer for all four names in order. Then, with it on, each optional element should be checked alone and together, including one empty and one filled, along with an empty AccessPointToken that is still written. A last case should run XmlSerializer over a request with the choice on and confirm that neither an empty Reason nor the choice itself appears. It also remains to confirm against the service schema that both elements are optional, which I believe they are.

@@ -2,7 +2,9 @@
  * Reports an access decision made outside the device for one access point and credential, with a
  * free-text reason, as the ExternalAuthorization body. Three fields travel as plain strings, while
  * Decision goes through EnumXml in both directions: ToXml on write and ParseDecision on read.
- * WriteXmlContent emits the four elements in the order given by the Order attributes 0 to 3.
+ * WriteXmlContent emits the elements in the order given by the Order attributes 0 to 3. All four
+ * are passed to the writer by default; with OmitEmptyOptionalElements set, CredentialToken and
+ * Reason are left out when they hold no text.
  * ReadXmlElement dispatches on the local name, so it accepts the elements in any order.
  */
 using System.Xml.Serialization;
@@ -18,6 +20,7 @@
         private string credentialTokenField;
         private string reasonField;
         private Decision decisionField;
+        private bool omitEmptyOptionalElementsField;
         [XmlElement(Order = 0)]
         public string AccessPointToken { get => accessPointTokenField; set => accessPointTokenField = value; }
         [XmlElement(Order = 1)]
@@ -26,9 +29,29 @@
         public string Reason { get => reasonField; set => reasonField = value; }
         [XmlElement(Order = 3)]
         public Decision Decision { get => decisionField; set => decisionField = value; }
+        /// <summary>
+        /// When true, CredentialToken and Reason are left out of the message if they are null or
+        /// empty. AccessPointToken and Decision are always written. Not part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyOptionalElements { get => omitEmptyOptionalElementsField; set => omitEmptyOptionalElementsField = value; }
+
+        // XmlSerializer looks these two methods up by name, and WriteXmlContent calls them as well,
+        // so both ways of writing the request follow the same rule.
+        public bool ShouldSerializeCredentialToken()
+        {
+            return !omitEmptyOptionalElementsField || !string.IsNullOrEmpty(credentialTokenField);
+        }
+
+        public bool ShouldSerializeReason()
+        {
+            return !omitEmptyOptionalElementsField || !string.IsNullOrEmpty(reasonField);
+        }
+
         public ExternalAuthorizationRequest() { }
         /// <summary>
-        /// Sets all four fields at once. The parameterless constructor leaves the three strings
+        /// Sets the four message fields at once and leaves OmitEmptyOptionalElements off. The
+        /// parameterless constructor leaves the three strings
         /// null.
         /// </summary>
         public ExternalAuthorizationRequest(string accessPointToken, string credentialToken, string reason, Decision decision)
@@ -39,13 +62,29 @@
             decisionField = decision;
         }
 
+        /// <summary>
+        /// Sets the four message fields and chooses whether an empty CredentialToken or Reason is
+        /// left out of the message.
+        /// </summary>
+        public ExternalAuthorizationRequest(string accessPointToken, string credentialToken, string reason, Decision decision, bool omitEmptyOptionalElements)
+            : this(accessPointToken, credentialToken, reason, decision)
+        {
+            omitEmptyOptionalElementsField = omitEmptyOptionalElements;
+        }
+
 
         
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "AccessPointToken", accessPointTokenField);
-            writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "CredentialToken", credentialTokenField);
-            writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "Reason", reasonField);
+            if (ShouldSerializeCredentialToken())
+            {
+                writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "CredentialToken", credentialTokenField);
+            }
+            if (ShouldSerializeReason())
+            {
+                writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "Reason", reasonField);
+            }
             // The enum is turned into element text by EnumXml.ToXml rather than written directly,
             // and ParseDecision reverses this when reading.
             writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "Decision", EnumXml.ToXml(decisionField));
